The page tests for the birthday wish type only ever save the same few box combinations. The student and HOD rules each promise several acceptable choices, but only one father-mobile and one staff-count combination are shown passing. Nothing proves that saving a second time replaces the first saved row, or that a refused save keeps what the user typed. Exit is only checked against a typed number and the staff box. The tests should pin each accepted alternative, a resave, the form surviving a refused save, and Exit discarding time and HOD edits, so that regressions show up.

The tests work the default SMS type through a `Browser` helper. The helper ticks boxes, with or without a postback, sets fields, clicks buttons and reads back the alert, values and flags. `BirthdayWishes` saves the smallest passing form, which is higher officials plus a mobile list, and closes the popup. The other tests build on that helper or on a fresh `Browser.Open()`.

The validation messages tell us more about the page than the tests check. "Please select the student, father or mother mobile for the student wish" names three boxes, and any one of them should satisfy the rule. The only save that passes with `chkstudent` ticked uses `chkfatwish`. If the server checked only that box, or only the first two, no test would fail. "Please select the student or staff wish for the HOD" is in the same position. It is only ever satisfied by `chkstafcount`, and `chkstudcount` is only asserted to be unticked. I want a case for each alternative. Each case saves with exactly that box, then reloads from the database and checks that the box came back alone.

The type-1-then-type-0 round trip is the test's way of saying "reload from the database, not from the posted form". `BirthdayWishesAreSavedAndShownAgain` needs its middle assertions between the two `Choose` calls, so it keeps them written out. The refusal test and the new cases only need the plain round trip. A small `Reload` helper next to `BirthdayWishes` gives that round trip a name and keeps the new cases short. I switch the refusal test's pair of `Choose` calls over to it. The calls and their order stay exactly the same.

I use a theory with three `InlineData` rows for the student boxes and another with two rows for the HOD counts, rather than writing five near-identical facts. Each row runs the same steps. It ticks higher officials with a post and sets one mobile number, because every passing save in the file so far includes higher officials and I do not want the case to depend on whether another recipient rule exists. Then it posts the parent box (`chkstudent` or `chkhod`) and ticks the chosen child box without a post. This mirrors how `BirthdayWishesAreSavedAndShownAgain` treats wish boxes: they only need to be in the form when save posts it. After "Saved successfully" and closing the popup, it reloads. It asserts that the parent and the chosen child are checked, and that exactly one box of the group is checked. For the count I use LINQ's `Count` with a lambda over the box ids. `Task` and `DateTime` already resolve without usings, so implicit usings are on, and those include `System.Linq`.

To be concrete: under the current lines, a server that accepted only `chkfatwish` would still pass every test. Under the new lines, the `chkstudwish` row would stop at the student wish alert instead of "Saved successfully". Likewise, a save that wrote `chkmotwish` into the father column would fail on the reload, because `Checked("chkmotwish")` comes back false while the count of checked boxes stays at one.

A resave is a separate gap. `EachCollegeShowsItsOwnSettings` saves once per college, and `BirthdayWishesAreSavedAndShownAgain` saves once. No test saves over an existing row for the same college and type. A save that always inserts, with the load reading the oldest row, would show the first numbers forever. The new fact starts from `BirthdayWishes("9876543210")`, changes the number to 9123456780, posts `chkstudent` and ticks `chkmotwish`, saves, closes and reloads. It then expects the new number and both boxes, with higher officials still ticked. I avoid `chkstaff` here. The file never saves it, so I cannot be sure which rule it triggers.

The refusal test can say more about the form surviving a refused save. After the mobile-number alert, the user fills in the number and carries on. So `chkhigheroff` should still be checked and `txtmobilno` should still be enabled right after closing that popup. After the student wish alert, the test already relies on the number surviving, since the next refusal is the HOD one and not the mobile one. I make that explicit by asserting that `txtmobilno` still holds 9876543210 and that `chkstudent` is still checked at that point. These checks only add to what is already tested.

`ExitDropsAnUnsavedEdit` covers a typed number and one ticked box. The times are the other kind of field saved by this type, so I extend the test to them. I read the saved hour from `ddlhr` right after the helper saves. I set it to "7", or to "8" when the saved hour already is "7", so the edit is a real change. "7" is a value the file already sets, and "8" is its neighbour. After Exit, the hour must equal what was read. I also tick `chkhod` without a post and expect it unticked after Exit. A parent box holds the rule logic, so it is worth showing it is discarded just like `chkstaff`.

There is one edge around a time that is already "7". If I set a fixed value blindly, Exit would trivially "restore" a value that never changed. The conditional choice avoids that. Another edge is the order of operations in the theories. The child box is ticked after the parent's postback, so the postback's response cannot overwrite the tick. The existing save test orders things the same way.

I leave the college test as it is. It already checks both directions of the switch, and nothing about it is weak.

The header comment lists what the file drives. I extend it to mention which boxes satisfy each rule and saving over an earlier row, so it stays true. The helper's own comment still holds, because the helper itself stays the same.

No existing assertion is dropped or loosened. The only change to existing code is the `Reload` call, which replaces the two identical `Choose` lines and performs the same two choices. The new cases need no new `Browser` members: `Open`, `TickAndPost`, `Tick`, `Set`, `Click`, `Choose`, `Alert`, `Value`, `Checked` and `Enabled` are all already called in these ways.

@@ -1,6 +1,7 @@
 /*
  * Drives the default SMS type end to end: the first page, saving and reloading boxes, times and
- * numbers, the validation messages, per-college rows, and Exit discarding unsaved edits.
+ * numbers, the validation messages and every box that satisfies them, saving over an earlier row,
+ * per-college rows, and Exit discarding unsaved edits.
  */
 using Xunit;
 
@@ -19,6 +20,16 @@
         Assert.Equal("Saved successfully", b.Alert);
         await b.Click("btnerrclose");
         return b;
+    }
+
+    /// <summary>
+    /// Switches type and back, so what the page shows comes from the database and not from the
+    /// posted form.
+    /// </summary>
+    static async Task Reload(Browser b)
+    {
+        await b.Choose("ddltype", "1");
+        await b.Choose("ddltype", "0");
     }
 
     [Fact]
@@ -73,11 +84,15 @@
         Assert.Equal("Please enter the Higher Officials mobile numbers", b.Alert);
         await b.Click("btnerrclose");
         Assert.False(b.Shown("alertpopwindow"));
+        // The refused save keeps the tick, so the number can be typed straight away.
+        Assert.True(b.Checked("chkhigheroff") && b.Enabled("txtmobilno"));
 
         b.Set("txtmobilno", "9876543210");
         await b.TickAndPost("chkstudent");
         await b.Click("btnsave");
         Assert.Equal("Please select the student, father or mother mobile for the student wish", b.Alert);
+        Assert.Equal("9876543210", b.Value("txtmobilno"));
+        Assert.True(b.Checked("chkstudent"));
         // Unticked without its own post. The next postback carries the change, so the student wish
         // rule no longer fails first and the HOD rule does.
         b.Tick("chkstudent", false);
@@ -86,10 +101,48 @@
         Assert.Equal("Please select the student or staff wish for the HOD", b.Alert);
 
         // Nothing was saved, so reloading this type gives the reset defaults.
-        await b.Choose("ddltype", "1");
-        await b.Choose("ddltype", "0");
+        await Reload(b);
         Assert.False(b.Checked("chkhigheroff"));
         Assert.Equal("", b.Value("txtmobilno"));
+    }
+
+    [Theory]
+    [InlineData("chkstudwish")]
+    [InlineData("chkfatwish")]
+    [InlineData("chkmotwish")]
+    public async Task AnyOneStudentWishMobileIsEnough(string wish)
+    {
+        var b = await Browser.Open();
+        await b.TickAndPost("chkhigheroff");
+        b.Set("txtmobilno", "9876543210");
+        await b.TickAndPost("chkstudent");
+        b.Tick(wish);
+        await b.Click("btnsave");
+        Assert.Equal("Saved successfully", b.Alert);
+        await b.Click("btnerrclose");
+
+        await Reload(b);
+        Assert.True(b.Checked("chkstudent") && b.Checked(wish));
+        Assert.Equal(1, new[] { "chkstudwish", "chkfatwish", "chkmotwish" }.Count(id => b.Checked(id)));
+    }
+
+    [Theory]
+    [InlineData("chkstudcount")]
+    [InlineData("chkstafcount")]
+    public async Task EitherHodWishIsEnough(string wish)
+    {
+        var b = await Browser.Open();
+        await b.TickAndPost("chkhigheroff");
+        b.Set("txtmobilno", "9876543210");
+        await b.TickAndPost("chkhod");
+        b.Tick(wish);
+        await b.Click("btnsave");
+        Assert.Equal("Saved successfully", b.Alert);
+        await b.Click("btnerrclose");
+
+        await Reload(b);
+        Assert.True(b.Checked("chkhod") && b.Checked(wish));
+        Assert.Equal(1, new[] { "chkstudcount", "chkstafcount" }.Count(id => b.Checked(id)));
     }
 
     [Fact]
@@ -110,14 +163,36 @@
     }
 
     [Fact]
+    public async Task SavingAgainReplacesTheSavedSettings()
+    {
+        var b = await BirthdayWishes("9876543210");
+        b.Set("txtmobilno", "9123456780");
+        await b.TickAndPost("chkstudent");
+        b.Tick("chkmotwish");
+        await b.Click("btnsave");
+        Assert.Equal("Saved successfully", b.Alert);
+        await b.Click("btnerrclose");
+
+        // The second save must overwrite the first row, not sit beside it.
+        await Reload(b);
+        Assert.Equal("9123456780", b.Value("txtmobilno"));
+        Assert.True(b.Checked("chkhigheroff") && b.Checked("chkstudent") && b.Checked("chkmotwish"));
+    }
+
+    [Fact]
     public async Task ExitDropsAnUnsavedEdit()
     {
         var b = await BirthdayWishes("9876543210");
+        var hour = b.Value("ddlhr");
         // These edits exist only in the form; Exit reloads the saved row and they disappear.
         b.Set("txtmobilno", "9000000000");
         b.Tick("chkstaff");
+        b.Tick("chkhod");
+        b.Set("ddlhr", hour == "7" ? "8" : "7");
         await b.Click("btnexit");
         Assert.Equal("9876543210", b.Value("txtmobilno"));
         Assert.False(b.Checked("chkstaff"));
+        Assert.False(b.Checked("chkhod"));
+        Assert.Equal(hour, b.Value("ddlhr"));
     }
 }
